When a close order on a today-position exchange goes out in two parts, the second part is worked out only after the first has been answered, from whatever the panel holds by then. Price, lots, hedge flag or contract may have changed meanwhile, so the two halves may not belong to the same order. The confirmation also covers only the first part. Both parts should be settled from the panel state at the moment of ordering, and a split order's confirmation should give the full lot count and the plain close code. Orders that are not split should behave as today.

The split path in OnEntrust currently settles only half of the order before it starts sending. ReturnEnsureTodayEntrustInfo gives an amount and an open/close code, ReturnFutuEntrustRequest turns them into one request, and DoEntrustToday sends it. The other half does not exist yet at that point. DoEntrustToday awaits the first reply, then subtracts the first part from EntrustAmount and, if anything is left, fills in a fresh FutuEntrustRequest by hand.

The trouble is where that second request gets its values. After the await it reads selectcontractCode, HedgeFlag, EntrustBS, EntrustPrice, EntrustAmount and TodayPositionFirst straight from the panel. These are live inputs, and nothing in those lines holds them still while the first send is pending. The price probably also follows the quotes when a handicap is chosen, so it can move without the user touching anything.

A concrete case: EntrustAmount is 4, the today pool offers 3 lots, TodayPositionFirst is on and the price is 4000. The first request is 3 lots with code '3' at 4000. If the price on the panel reads 4002 when the reply arrives, the present code sends the remaining lot with code '1' at 4002. The user asked for one order at one price and gets two prices.

Other inputs drift in worse ways. If the amount is changed from 4 to 10 during the wait, the subtraction gives 7 and seven more lots go out. If TodayPositionFirst is switched off in between, the remainder takes code '3' again, the same pool as the first part, instead of '1'. If the amount has been emptied, casting the null difference to int probably throws after the first part has already been accepted.

The confirmation has a related gap. ConfirmEntrustInfos is filled inside ReturnFutuEntrustRequest with the amount and code of whichever request is being built. In the example it holds 3 lots and code '3', although agreeing to it leads to 4 lots being sent. ConfirmEntrust probably shows exactly that object, so the user approves less than what actually leaves the panel.

I want both requests to exist before the confirmation is asked for and before anything is sent. OnEntrust already has the first part's amount and code in hand, so it can work out the remainder right there as (int)EntrustAmount minus entrustamount. When that is above zero, it builds a second request through ReturnFutuEntrustRequest. That all runs synchronously in one go, so both requests read the same price, hedge flag and contract.

Reusing ReturnFutuEntrustRequest for the remainder also removes a second copy of the field list and of the CTP2HS mapping from DoEntrustToday. The two copies agree today, and going through one builder means they cannot drift apart. The code of the remainder keeps its present rule, '1' after a today-first split and '3' otherwise; it is simply evaluated before the sends, alongside the decision about the first part.

An alternative would be to keep DoEntrustToday as it is and copy the price, amount and flags into locals at its top. That is smaller, but it comes too late: the first request is built before the confirmation, and the panel may move while the user is reading it. The locals would then differ from the first request already. Disabling the inputs while waiting would be another route, but that belongs to the view and would not stop a price that follows the quotes.

The confirmation copy cannot stay inside the request builder, because building the remainder second would overwrite it with the remainder's single lot. I move it into its own FillConfirmEntrustInfos and let OnEntrust call it once per order. I build a whole new object there, as the present code does, instead of adjusting fields on ConfirmEntrustInfos afterwards, since that property is inherited and its declared type would have to be checked first.

For a real split the confirmation gets the code the user pressed, which is '1' on this path, and the sum of both parts. In the example that is 4 lots with code '1' instead of 3 lots with code '3'. Showing 4 lots with code '3' would be wrong, since one of them does not close today's hold. When there is no remainder, the confirmation keeps the code and amount of the single request, and the ordinary branch fills it with direction and the full amount, so neither of those changes.

DoEntrustToday then becomes a sender only. It takes the first request and a second one that may be null. It still keeps the first part's amount in noDodrop before sending, because the error text of a failed remainder includes that count. A failed first send still returns at once and the second request is dropped. With the price moving from 4000 to 4002 during the wait, the new code sends 3 lots and then 1 lot, both at 4000.

The cases without a split need care. If the preferred pool is empty, the whole amount goes out with the other pool's code, so the remainder is 0 and the second request stays null. The same holds when the preferred pool covers everything: with 3 lots available and 2 requested, the first part is 2 and nothing is left over. In both cases exactly one request is sent, as it is today. FrontId and SessionId of the remainder are now read before the first send as well, which I think is right for two halves of one order.

Three comments would become false and have to follow: the one on TodayPositionFirst, which names DoEntrustToday as a place where the order of the parts is decided, the one about an empty pool, and the one on noDodrop that describes the subtraction. DoEntrustToday is private, so its extra parameter stays inside the class. The entrust view model creates the panel with a parameterless constructor, and that keeps working unchanged.

A test should use a trade API stand-in that alters the panel's price, amount and TodayPositionFirst before it answers the first send, then check that the second request still carries the original price, one lot and code '1'. The same run with today-first off should yield '1' followed by '3'. Further cases should pin down that a failed first send leaves only one request sent, that a refused confirmation sends none, and that ConfirmEntrustInfos holds 4 lots with '1' for the split example but the single request's own values when nothing is split.

@@ -100,7 +100,7 @@
         public bool TodayPositionFirst
         {
             get => GetValue(() => TodayPositionFirst);
-            // Besides being saved, this decides in ReturnEnsureTodayEntrustInfo and DoEntrustToday
+            // Besides being saved, this decides in ReturnEnsureTodayEntrustInfo and OnEntrust
             // which of the two split parts is sent first.
             set => SetValue(() => TodayPositionFirst, value, () => SettingService.Save("Future_TodayPositionFirst", value));
         }
@@ -435,6 +435,22 @@
                         int entrustamount = int.Parse(afterchange[0].ToString());
                         char futuresdirection = Convert.ToChar(afterchange[1]);
                         FutuEntrustRequest request = ReturnFutuEntrustRequest(EntrustBS, futuresdirection, entrustamount);
+                        // The remainder is built here, before the confirmation and the first send,
+                        // so both parts carry the same price, hedge flag and contract. It uses the
+                        // code of the pool not used first: '1' after a today-first split, '3'
+                        // otherwise.
+                        int last = (int)EntrustAmount - entrustamount;
+                        FutuEntrustRequest lastRequest = null;
+                        if (last > 0)
+                        {
+                            lastRequest = ReturnFutuEntrustRequest(EntrustBS, TodayPositionFirst ? '1' : '3', last);
+                            // A split order is confirmed as a whole, with the code the user chose.
+                            FillConfirmEntrustInfos(EntrustBS, direction, entrustamount + last);
+                        }
+                        else
+                        {
+                            FillConfirmEntrustInfos(EntrustBS, futuresdirection, entrustamount);
+                        }
                         // Cancelling the confirmation returns before IsWaiting is set; the finally
                         // block still clears it.
                         if (NeedConfirmEntrust && !ConfirmEntrust())
@@ -442,15 +458,16 @@
                             return;
                         }
                         IsWaiting = true;
-                        // DoEntrustToday sends the first part and, if EntrustAmount is larger than
-                        // that part, sends the remainder as a second order.
-                        reply = await DoEntrustToday(request);
+                        // DoEntrustToday sends the first part and, if there is a remainder, sends
+                        // it as a second order.
+                        reply = await DoEntrustToday(request, lastRequest);
                     }
                     else
                     {
                         // EntrustAmount is cast to int, so CheckInput is relied on to have ensured
                         // it is set.
                         FutuEntrustRequest request = ReturnFutuEntrustRequest(EntrustBS, direction, (int)EntrustAmount);
+                        FillConfirmEntrustInfos(EntrustBS, direction, (int)EntrustAmount);
                         if (NeedConfirmEntrust && !ConfirmEntrust())
                         {
                             return;
@@ -1006,8 +1023,8 @@
                 var todaycanenter = band.TodayHoldAmount - entrustamount;
                 var yescanenter = band.EnableAmount - todaycanenter;
                 // TodayPositionFirst decides which pool is used first. If that pool is empty, the
-                // whole amount goes out with the other pool's code, so DoEntrustToday finds
-                // nothing left to send.
+                // whole amount goes out with the other pool's code, so OnEntrust finds no
+                // remainder to build.
                 if (TodayPositionFirst)
                 {
                     if (todaycanenter > 0)
@@ -1063,8 +1080,26 @@
                 EntrustPrice = (double)EntrustPrice,
                 EntrustAmount = amount
             };
-            // The copy used for confirmation has no FrontId or SessionId and is filled before the
-            // CTP mapping below, so the confirmation shows the panel's own codes.
+            // For CTPSimNow and CTPLive the hedge, buy/sell and open/close codes are mapped with
+            // CTP2HS before the request is sent.
+            if (FutuUser.Api.ApiType == ApiType.CTPSimNow || FutuUser.Api.ApiType == ApiType.CTPLive)
+            {
+                request.HedgeType = FutuDictionaryHelper.CTP2HS<char>("TG_HedgeFlag_CTP", request.HedgeType);
+                request.EntrustBS = FutuDictionaryHelper.CTP2HS<char>("TG_EntrustBS_Buy", request.EntrustBS);
+                request.FuturesDirection = FutuDictionaryHelper.CTP2HS<char>("TG_FuturesDirection_Open", request.FuturesDirection);
+            }
+            return request;
+        }
+        /// <summary>
+        /// 填充委托确认信息
+        /// </summary>
+        /// <param name="entrustBS"></param>
+        /// <param name="direction">开平方向</param>
+        /// <param name="amount">委托数量</param>
+        private void FillConfirmEntrustInfos(char entrustBS, char direction, int amount)
+        {
+            // The copy used for confirmation has no FrontId or SessionId and is never mapped with
+            // CTP2HS, so the confirmation shows the panel's own codes.
             ConfirmEntrustInfos = new FutuEntrustRequest(FutuUser)
             {
                 ExchangeType = selectcontractCode.ExchangeType,
@@ -1076,26 +1111,17 @@
                 EntrustPrice = (double)EntrustPrice,
                 EntrustAmount = amount
             };
-            // For CTPSimNow and CTPLive the hedge, buy/sell and open/close codes are mapped with
-            // CTP2HS before the request is sent.
-            if (FutuUser.Api.ApiType == ApiType.CTPSimNow || FutuUser.Api.ApiType == ApiType.CTPLive)
-            {
-                request.HedgeType = FutuDictionaryHelper.CTP2HS<char>("TG_HedgeFlag_CTP", request.HedgeType);
-                request.EntrustBS = FutuDictionaryHelper.CTP2HS<char>("TG_EntrustBS_Buy", request.EntrustBS);
-                request.FuturesDirection = FutuDictionaryHelper.CTP2HS<char>("TG_FuturesDirection_Open", request.FuturesDirection);
-            }
-            return request;
-        }
-        /// <summary>
-        /// 针对上级所和能源交易所合约做合约特殊处理委托 里头有进一步的拆单操作
-        /// </summary>
-        /// <param name="FFRequest"></param>
+        }
+        /// <summary>
+        /// 针对上级所和能源交易所合约做合约特殊处理委托 依次发送拆分后的委托
+        /// </summary>
+        /// <param name="FFRequest">首笔委托</param>
+        /// <param name="lastRequest">剩余部分委托，没有剩余时为null</param>
         /// <returns></returns>
-        private async Task<Reply<FutuEntrustResponse>> DoEntrustToday(FutuEntrustRequest FFRequest)
+        private async Task<Reply<FutuEntrustResponse>> DoEntrustToday(FutuEntrustRequest FFRequest, FutuEntrustRequest lastRequest)
         {
             Reply<FutuEntrustResponse> reply = new Reply<FutuEntrustResponse>();
-            // Holds the first part's amount; the remainder is EntrustAmount minus this. In the
-            // example of 4 requested lots with a first part of 3, one more lot is sent.
+            // Holds the first part's amount for the error text of a failed remainder.
             int noDodrop = FFRequest.EntrustAmount;
             var replayList = await FutuUser.Api.Entrust(FFRequest);
             // A failed first send ends the split, and no remainder order is sent.
@@ -1103,34 +1129,11 @@
             {
                 return replayList;
             }
-            int last = (int)(EntrustAmount - noDodrop); //剩余 能真正将数量除今后部分下单
-            if (last > 0)
-            {
-                FFRequest = new FutuEntrustRequest(FutuUser)
-                {
-                    FrontId = FutuUser.FrontId,
-                    SessionId = FutuUser.SessionId,
-                    ExchangeType = selectcontractCode.ExchangeType,
-                    ContractCode = selectcontractCode.ContractCode,
-                    ContractName = selectcontractCode.ContractCodeName,
-                    HedgeType = HedgeFlag,
-                    EntrustBS = EntrustBS
-                };
-                // The remainder uses the code of the pool not used first: '1' after a today-first
-                // split, '3' otherwise, the same pair ReturnEnsureTodayEntrustInfo chooses
-                // between.
-                FFRequest.FuturesDirection = TodayPositionFirst ? '1' : '3';
-                FFRequest.EntrustPrice = (double)EntrustPrice;
-                FFRequest.EntrustAmount = last;
-                // The remainder gets the same CTP code mapping as ReturnFutuEntrustRequest
-                // applies. No confirmation copy is built for it.
-                if (FutuUser.Api.ApiType == ApiType.CTPSimNow || FutuUser.Api.ApiType == ApiType.CTPLive)
-                {
-                    FFRequest.HedgeType = FutuDictionaryHelper.CTP2HS<char>("TG_HedgeFlag_CTP", FFRequest.HedgeType);
-                    FFRequest.EntrustBS = FutuDictionaryHelper.CTP2HS<char>("TG_EntrustBS_Buy", FFRequest.EntrustBS);
-                    FFRequest.FuturesDirection = FutuDictionaryHelper.CTP2HS<char>("TG_FuturesDirection_Open", FFRequest.FuturesDirection);
-                }
-                replayList = await FutuUser.Api.Entrust(FFRequest);
+            // The remainder is sent as it was built before the first send; the panel is not read
+            // again here, because its inputs may have changed while the first reply was pending.
+            if (lastRequest != null)
+            {
+                replayList = await FutuUser.Api.Entrust(lastRequest);
                 if (replayList.HasError)
                 {
                     // On a failed remainder the error text is rewritten to include the first
